Deleting all orders of the current order filter does not get as far as it could. An order that is refused because a dependent order still exists is never tried again, even when that dependent order goes later in the same run, so the user has to start the deletion repeatedly. Orders left behind leave no trace in the log. An exception during a delete leaves its transaction open, and an unusable ID is noticed only halfway through. One run should delete everything deletable, log a warning naming what remains, roll back before passing an exception on, and reject bad IDs before deleting anything.

The present loop walks once over the rows of the query result and gives every order exactly one attempt. It opens a transaction, casts the ID, calls GBControl.DelObjekt.Delete and commits if the call returns true. Apart from the rollback, a false result has no further consequence in the loop: the counter is not raised, nothing is logged, and the next row is taken. For a list whose entries can depend on each other, a single attempt per order is too little.

That the entries depend on each other follows from the query itself, which sorts by #Auftrag#Hauptauftrag descending. The sort probably exists so that sub-orders go before the order they belong to, with main orders last. It holds for one level, and for deeper levels as long as a sub-order has a higher ID than its parent. It breaks when an order is attached to a parent that was created later, because the sort looks only at the value of the parent reference and not at the depth.

An example makes this concrete. Take order 200 without a parent, order 100 with Hauptauftrag 200, and order 20 with Hauptauftrag 100, and assume that Delete refuses an order that still has sub-orders and that an empty reference sorts last. The query yields 100, 20, 200. Today 100 is refused because 20 exists, 20 is deleted, and 200 is refused because 100 exists. The counter ends at 1 and two orders stay, although a second run would remove both.

I want to put a refused order at the back of a queue and try it again after the others. In the example the queue starts as 100, 20, 200. Order 100 is refused and goes to the back, 20 is deleted, 200 is refused and goes to the back, then 100 is deleted and finally 200. The counter ends at 3 and the queue is empty, all within one run.

The loop needs a safe end, because some orders will never be deletable. I count the refusals since the last success and continue only while that number is smaller than the number of orders still queued. Once they are equal, every remaining order has been refused with nothing deleted in between, so another round has no reason to end differently. If all three orders of a filter are refused from the start, the loop stops after three attempts, which is the same number as today. An empty result never enters the loop, because zero is not smaller than zero.

The code suggests another route, namely a better sort or a tree built from the parent references. I decide against it. The loop reads only the ID column, so I would need to rely on more of the query result, and a computed order would cover only the one dependency I know about. Retrying after progress relies on the answer of Delete alone and also covers refusals with other causes that disappear during the run. Full repeated passes over the list would work too, but the queue needs fewer attempts and leaves the loop body almost as it is.

More attempts have a price. In a bad constellation, where each success comes only after a long series of refusals, the number of calls grows roughly with the square of the number of orders. Chains of orders are probably short, so I accept that. What still has to be checked is whether Delete itself shows something to the user when it refuses, since that would then appear once per attempt.

Next come the exceptions. The ID is cast after BeginTransaction, so a value that is not an int throws with a transaction already open and with earlier orders already committed. For rows with the IDs 7, 8 and a database null, and with both deletes succeeding, the present loop deletes 7 and 8 and then fails on the third row. Filling the queue needs all IDs beforehand anyway, so the same InvalidCastException now arises before the first transaction, and 7 and 8 are still there.

Delete can throw as well, and today nothing at that place closes the transaction before the exception leaves the loop. AuftragsfilterManager keeps this class in a Lazy field, so the instance and its connector probably live on after such a failure, and an open transaction could disturb whatever uses the connector next. I roll back and rethrow with a plain throw, so the caller still receives the same exception. Only the Delete call goes inside the try, because rolling back after a failed commit is a different question that I do not want to answer in passing.

I deliberately do not treat an exception like a refusal. A false result concerns one order, whereas an exception may mean that the connection is gone, and then every further attempt would fail as well, possibly each after its own timeout. The run therefore still ends at the first exception, and the orders deleted before it stay committed. In that case the closing warning about leftovers is not written either, because the exception itself tells that the run is incomplete.

Whatever is still queued after a normal end goes into the log as one warning with all IDs. One entry fits better than one per refusal, since a refused order may well be deleted a moment later and an early entry would then be misleading. The user message keeps its condition of at least one deletion. A separate message about leftovers would need a new member on IAuftragsfilterUserCommunication, which reaches beyond this class, so I leave the dialogs alone. The file header and the remark on the sort need adjusting too, because the sort now fixes only the first attempts.

Tests should pin down the three-order example with its attempts 100, 20, 200, 100, 200, and the case where everything is refused and each order is tried exactly once. A mixed case with one order that is always refused should end with that ID in the warning and the others deleted. For a throwing Delete, the test should expect one rollback, no commit for that order and the original exception; for a null ID, no BeginTransaction at all. Since GBControl.DelObjekt is reached statically, it remains to be checked how easily a test can put a substitute there.

@@ -3,8 +3,11 @@
  * point needs the BSGRUND licence module and delete rights on orders and addresses; otherwise the
  * user is told a permission is missing. The IDs come from one query sorted by
  * #Auftrag#Hauptauftrag descending. Each order is then deleted in its own transaction, committed
- * on success and rolled back on failure, so a failing order does not undo earlier ones. Each
- * success is logged, and the user gets a message only if at least one order was deleted.
+ * on success and rolled back on failure, so a failing order does not undo earlier ones. A refused
+ * order is tried again after the others, until a whole round brings no further deletion. An
+ * exception rolls back the current order and ends the run. Each success is logged, the orders
+ * left at the end are logged as one warning, and the user gets a message only if at least one
+ * order was deleted.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -13,6 +16,7 @@
 using 		VELVORA.GEObüro.Windows.Forms;
 using 		VELVORA.GEObüro.Windows.Forms.Controls;
 using NLog;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELVORA.GEObüro.Auftragsliste
@@ -51,15 +55,27 @@
 
         private void LöscheAufträgeUndDerenAdressen()
         {
-            var result = GetAufträgeFromAuftragsfilterDataTable();
+            var offen = GetAuftragIdsFromAuftragsfilter();
             int counter = 0;
-            foreach (DataRow row in result.Rows)
+            // Refusals since the last successful delete. Once it reaches the number of queued
+            // orders, each of them has been refused with nothing deleted in between, so another
+            // attempt would not help.
+            int abgelehntInFolge = 0;
+            while (abgelehntInFolge < offen.Count)
             {
                 connector.BeginTransaction();
-                // The cast needs ID to come back as an int; any other type throws and stops the
-                // loop after the commits already made.
-                var id = (int)row["ID"];
-                bool deleteResult = GBControl.DelObjekt.Delete("Auftrag", id);
+                var id = offen.Dequeue();
+                bool deleteResult;
+                try
+                {
+                    deleteResult = GBControl.DelObjekt.Delete("Auftrag", id);
+                }
+                catch
+                {
+                    // An exception ends the run, but must not leave the transaction open.
+                    connector.RollbackTransaction();
+                    throw;
+                }
                 if (deleteResult)
                 {
                     connector.CommitTransaction();
@@ -73,9 +89,20 @@
                 if (deleteResult)
                 {
                     counter++;
+                    abgelehntInFolge = 0;
                     LogDelete(id);
                 }
+                else
+                {
+                    // The order may become deletable once others are gone, so it goes to the back.
+                    offen.Enqueue(id);
+                    abgelehntInFolge++;
+                }
 
+            }
+            if (offen.Count > 0)
+            {
+                LogNichtGelöscht(offen);
             }
             // Zero deletions, from an empty filter result or all failures, gives no message at
             // all.
@@ -91,11 +118,30 @@
             Logger.Info(s);
         }
 
+        private void LogNichtGelöscht(IEnumerable<int> auftragIds)
+        {
+            string s = "nicht gelöscht: GBAuftrag ID " + string.Join(", ", auftragIds);
+            Logger.Warn(s);
+        }
+
+        private Queue<int> GetAuftragIdsFromAuftragsfilter()
+        {
+            var ids = new Queue<int>();
+            var table = GetAufträgeFromAuftragsfilterDataTable();
+            foreach (DataRow row in table.Rows)
+            {
+                // The cast needs ID to come back as an int; any other type throws here, before
+                // the first order is deleted.
+                ids.Enqueue((int)row["ID"]);
+            }
+            return ids;
+        }
+
         private DataTable GetAufträgeFromAuftragsfilterDataTable()
         {
             var table = new DataTable();
             // The filter's WHERE text is put into the SQL string as it is. The added sort decides
-            // the order in which the deletes run.
+            // the order in which the orders are first tried.
             var sqlString = GBAuftrag.GetNummernFor(filter.GetWhere()) +
                             " order by #Auftrag#Hauptauftrag desc";
             using (var adapter = connector.CreateDataAdapter(sqlString))
